Clicking a building several times, for example while the map is still moving to it or while its cloud is already up, makes a new dialog cloud every time. The clouds pile up as children of the building. The event bookkeeping for each one runs separately. Nothing lets other code ask whether a cloud is showing or close it.

A building should show at most one cloud at a time, and repeated clicks should do nothing. Buildings whose message can change should be able to opt in to replacing the open cloud with a fresh one. Other code should also be able to check for an open cloud and close it.

Today `ShowDialogCloud` asks `LevelMap.main.GoToTarget` to move to the building and passes a delegate. The delegate instantiates the "DialogCloud" prefab under the building's transform and calls `Show` with `GetMessageForCloud()` and `DialogCloudWasHidden`. The building keeps no reference to the cloud and no record that a request is in flight. Every call therefore ends in a new cloud, as long as `GoToTarget` runs the callback for each call. It probably does, since it takes the callback per call. `AltarBuilding.OnClick` calls `ShowDialogCloud`, so each click on the altar leads to another cloud.

The cause is plain: nothing stops a second request. The building has no state tying it to the cloud it made. Two things lead to stacking. The first is a click while the cloud is already visible. The second is a click during the camera move, before the first callback has run. The second case matters as much as the first, because `mCloud != null` alone would not catch a request that has not yet made its cloud.

I will give the base class three pieces of state. `mCloud` holds the open cloud. `mCloudPending` marks a request whose callback has not yet run. `mCloudRequest` is a counter that each request and each close increments. The callback captures the counter value from its own request and does nothing if the value has moved on since. That one integer covers three cases: a request cancelled by a close, a request overtaken by a newer one, and a building disabled during the move. A bool alone could not tell an old callback from a new one once a second request starts.

The default is to ignore a repeated request while a cloud is active, meaning pending or shown. That is the conservative choice for the altar: a second click does not restart the camera move and adds no second cloud. Some buildings change state while their cloud is up, and their message would be stale, so I add a public inspector option, `ReplaceOpenCloud`. When it is set, a new request first closes the current cloud through the normal hide path and then starts its own request. I keep it off by default so that no building's click behaviour changes beyond the stacking.

Closing goes through a public `HideDialogCloud`. If a cloud exists, it clears `mCloud`, destroys the cloud's game object and runs `DialogCloudWasHidden(cloud)`. That way subclasses that override the hidden handler still see the close, the way they do for a cloud hidden by the player. `AltarBuilding` overrides it and calls the base. Unity defers `Destroy` to the end of the frame, so the handler still gets a live object. Because the cloud is destroyed, it should not later fire its own hidden callback a second time. That is probably so, as the callback most likely runs from the cloud's own hide logic, which no longer runs.

If only a request is pending and no cloud exists yet, there is nothing for an override to react to. The close then bumps the counter and removes the `MapEventNames.ShowDialogCloud` event directly. Without that removal the event would likely stay registered forever, because no cloud would ever call back. I still have to check that `RemoveEvent` tolerates a name that is not registered. After a replacement the new cloud's hide will remove the event once more.

`DialogCloudWasHidden` now forgets `mCloud` when the hidden dialog is the one it holds, so the next click can show a new cloud. I compare against the passed dialog instead of clearing the field unconditionally. In the replace path the field is already null by the time the handler runs, and I do not want a late call for an old cloud to wipe out a newer one. The event removal stays exactly as it is.

For callers I add a read-only `IsDialogCloudActive` property, true from the moment a cloud is asked for until it is hidden or cancelled. Tutorial or map code can use it to avoid opening something on top of a building's cloud. It is computed from `mCloudPending` and `mCloud`. `mCloud != null` uses Unity's overloaded null check, so a cloud destroyed by some other path also counts as gone.

I also add an `OnDisable` that cancels a pending request. Without it, a building switched off during the move would still get a cloud once the callback ran, and after re-enabling it would be locked out by a stale pending flag. I only act when something is pending. During scene teardown `MapEventAssistant.main` may already be gone, and a cloud that is actually shown will go away with its parent anyway. I still have to confirm that no subclass defines its own `OnDisable`. If one does, Unity would call only that one, and it would need to call this logic itself.

Some cases deserve care. A second call while pending with `ReplaceOpenCloud` off returns at once, so `GoToTarget` is not asked again. A second call while pending with the option on cancels the first request and removes the event, then sets `mCloudPending` again with a new number. The first callback sees a stale number and returns, and only the second callback makes a cloud. `HideDialogCloud` with nothing active only bumps the counter, which is harmless. A call to `ShowDialogCloud` from inside the hidden handler works because `mCloud` is already cleared there.

A worked example with the default option: two clicks during the camera move. Today `GoToTarget` receives two delegates, and when they run the building has two DialogCloud children, each with its own hidden callback. After the change the first click sets `mCloudRequest` to 1 and `mCloudPending` to true. The second click sees `IsDialogCloudActive` true and returns. The one callback runs with request 1 equal to `mCloudRequest`, clears the pending flag and stores the single cloud in `mCloud`.

With `ReplaceOpenCloud` on and a cloud already shown: the second click calls `HideDialogCloud`. `mCloudRequest` goes from 1 to 2, the old cloud is destroyed and `DialogCloudWasHidden` runs for it. Then the new request takes number 3. The new callback matches 3 and shows a fresh cloud with the current `GetMessageForCloud()`. Without the option, the same click does nothing while the first cloud stays up.

Tests should pin down four things. Two `ShowDialogCloud` calls before the `GoToTarget` callback leave exactly one cloud child. `IsDialogCloudActive` is true while pending and false after the cloud reports itself hidden. `HideDialogCloud` during the move means the callback makes no cloud and the event is removed. With `ReplaceOpenCloud` set, the second call leaves one cloud, the newer one, and the hidden handler has run once for the old one. The header comment needs a small update so it mentions the one-cloud rule, and the comment about where the cloud is made still holds.

@@ -2,8 +2,9 @@
  * Base for map buildings. Initialize copies the state stored in the profile under the object's
  * name and instantiates the visual prefab, whose first Animator then takes the state triggers.
  * Subclasses fill in CheckState, TryShowTutorial, OnClick and the cloud message. The base asks
- * LevelMap.main.GoToTarget to move to the building, shows the cloud in its callback, and counts
- * each reward level once. It needs ProfileAssistant.main, and a Collider2D for clicks.
+ * LevelMap.main.GoToTarget to move to the building, shows the cloud in its callback, keeps at
+ * most one cloud per building at a time, and counts each reward level once. It needs
+ * ProfileAssistant.main, and a Collider2D for clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,34 @@
     public string MapObjAppeared;
     public string OpenChest;
 
+    // When a cloud is already open or on its way, a new request closes it and shows a fresh one
+    // instead of being ignored; use it when the message can change while the cloud is up.
+    public bool ReplaceOpenCloud;
+
     protected int mState;
     protected Animator mAnimator;
     protected List<LevelNumberInfo> levelsRewards = new List<LevelNumberInfo>();
     protected List<LevelNumberInfo> collectedRewardsOnLevels = new List<LevelNumberInfo>();
 
+    // The cloud shown by this building, if any.
+    protected DialogCloud mCloud;
+    // Counts cloud requests and closes; a GoToTarget callback shows its cloud only if no later
+    // request or close came after it.
+    protected int mCloudRequest;
+    // True between a request and its GoToTarget callback.
+    protected bool mCloudPending;
+
     public int State
     {
         get { return mState; }
         set { mState = value; }
+    }
+
+    // True from the moment a cloud is asked for until it is hidden, including the move to the
+    // building.
+    public bool IsDialogCloudActive
+    {
+        get { return mCloudPending || mCloud != null; }
     }
 
     public virtual void Initialize(bool needCreateObject = true)
@@ -85,17 +105,64 @@
 
     public void ShowDialogCloud()
     {
+        // Only one cloud per building: while one is open or on its way, a repeated request is
+        // ignored, unless ReplaceOpenCloud asks to close it and show a fresh one.
+        if (IsDialogCloudActive)
+        {
+            if (!ReplaceOpenCloud)
+            {
+                return;
+            }
+            HideDialogCloud();
+        }
+
+        var request = ++mCloudRequest;
+        mCloudPending = true;
         // The cloud is made only in GoToTarget's callback and becomes a child of the building.
         LevelMap.main.GoToTarget(transform, -1, delegate
         {
-            var cloud = Instantiate(ContentAssistant.main.GetPrefab<DialogCloud>("DialogCloud"), transform);
-            cloud.Show(GetMessageForCloud(), DialogCloudWasHidden);
+            // A close or a newer request since this one cancels it.
+            if (request != mCloudRequest)
+            {
+                return;
+            }
+            mCloudPending = false;
+            mCloud = Instantiate(ContentAssistant.main.GetPrefab<DialogCloud>("DialogCloud"), transform);
+            mCloud.Show(GetMessageForCloud(), DialogCloudWasHidden);
         });
     }
 
     protected virtual void DialogCloudWasHidden(DialogCloud dialog)
     {
+        // Forget the cloud so the next click can show a new one.
+        if (mCloud == dialog)
+        {
+            mCloud = null;
+        }
         MapEventAssistant.main.RemoveEvent(MapEventNames.ShowDialogCloud);
+    }
+
+    // Closes this building's cloud and runs the usual hidden handling, or cancels a cloud that is
+    // still on its way. Does nothing visible when no cloud was asked for.
+    public void HideDialogCloud()
+    {
+        // Any callback of an earlier request now sees a newer number and does nothing.
+        mCloudRequest++;
+        if (mCloud != null)
+        {
+            var cloud = mCloud;
+            mCloud = null;
+            mCloudPending = false;
+            Destroy(cloud.gameObject);
+            DialogCloudWasHidden(cloud);
+        }
+        else if (mCloudPending)
+        {
+            // No cloud was made yet, so there is nothing for the hidden handling to react to;
+            // only the event has to go.
+            mCloudPending = false;
+            MapEventAssistant.main.RemoveEvent(MapEventNames.ShowDialogCloud);
+        }
     }
 
     // Each entry is "path:number", e.g. "0:12".
@@ -151,6 +218,16 @@
     {
         // Unity calls this when a press and its release both land on this object's collider.
         OnClick();
+    }
+
+    void OnDisable()
+    {
+        // A building switched off while its cloud is on the way should not get it later, and
+        // should not stay blocked by the pending request once it is on again.
+        if (mCloudPending)
+        {
+            HideDialogCloud();
+        }
     }
 }
 
